The expand arrow on a search set picker row depends on the order in which the row is set up. Setting the row type always hides the arrow, so a folder with children loses it whenever its type is applied after its arrow. A file row will also show an arrow if asked to. Separately, the row reports expand clicks even while its arrow is hidden.

The arrow should appear exactly when the row is a folder and the arrow was asked for, in whichever order. Expand clicks should be reported only for rows that show the arrow.

The arrow's visibility has two writers that know nothing of each other. SetIsFolder picks the icon and then calls SetArrowIsVisible(false), whatever the type is. SetArrowIsVisible passes its argument straight to arrowObj.SetActive. The last call wins, and the summary on SetIsFolder admits it by telling callers to ask for the arrow again afterwards. That is a rule a caller has to remember, and breaking it fails quietly: nothing throws, the folder just has no arrow.

Take a folder with children where the arrow is requested first: SetArrowIsVisible(true), then SetIsFolder(true). Under the present lines the first call activates arrowObj and the second deactivates it, so the row ends with the folder icon and no arrow. The opposite slip works too: SetIsFolder(false) followed by SetArrowIsVisible(true) leaves a file icon beside an arrow. With the row remembering both answers, the first sequence gives true and true and the arrow shows, while the second gives false and true and it stays hidden.

The click side has the same root. The listener on expandBtn raises OnExpandBtnClick with no condition, and SetArrowIsVisible only touches arrowObj. Nothing in the code ties the button to the arrow object. If the prefab keeps the button on or under arrowObj, hiding the arrow already stops the click; if it is a sibling or a wider area, a row with no arrow still tells its subscriber to expand. The prefab has to be checked to know which holds, but the row should not depend on it either way.

The simplest repair would be to drop the SetArrowIsVisible(false) call from SetIsFolder. That fixes the first sequence, but a row that turns from folder into file would then keep its arrow until someone clears it. Hiding only when isFolder is false covers that, yet a later SetArrowIsVisible(true) would still put an arrow on a file. Only combining both facts gives one answer for every order, so I store the type and the request in two private flags, derive IsArrowShown from them, and let both setters end in the same UpdateArrow.

For the click I use the same condition inside the listener and leave expandBtn.interactable alone. Switching interactable would also stop the callback, but it can bring in the button's disabled look, and this change has no reason to alter how a row is drawn beyond the arrow itself. Testing IsArrowShown in the callback keeps the reported event and the visible arrow in step, because both read the same property.

The known caller is compatible. SearchSetPickerData passes SetArrowIsVisible a value that is true only for a folder with at least one child, and it passes SetIsFolder true only for a folder, so both inputs already agree with the combined rule. What it can notice is that OnExpandBtnClick stays silent for files and empty folders, for which it asks for no arrow. I assume its expand handler has nothing useful to do there, which is worth confirming.

Two smaller consequences deserve care. Both flags start as false, so a fresh row that only gets SetIsFolder(true) still has its arrow hidden, as now, and a row asked for an arrow before its type is known shows none until the type arrives. The request also outlives a type change: a folder with its arrow on that becomes a file and then a folder again gets the arrow back, where today it stays hidden. That follows from remembering the request, and a reused row can still clear it with SetArrowIsVisible(false). The header comment and the summary on SetIsFolder both describe the old behaviour, so they have to change as well.

A test should run the two setters in both orders for all four combinations of type and request, and check that arrowObj is active only for true and true. It should also invoke expandBtn.onClick after Awake and expect OnExpandBtnClick once on a folder with its arrow shown, and not at all on a file or on a folder whose arrow is off. Toggling the type on one row covers the remembered request.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of the search set picker: a toggle, an expand arrow, a type icon, an indent and
  * the name. Awake forwards the Unity button callbacks to plain C# events, which
- * SearchSetPickerData subscribes to, and the Set methods only change visuals.
+ * SearchSetPickerData subscribes to; the expand callback is forwarded only while the arrow is
+ * shown. The Set methods only change visuals, and the row remembers its type and the requested
+ * arrow state, so those two can be set in any order.
  */
 using aux;
 using System;
@@ -39,6 +41,16 @@
     [SerializeField]
     private Sprite folder;
 
+    // What the last SetIsFolder and SetArrowIsVisible calls asked for. They are kept apart so that
+    // neither call overwrites the answer of the other.
+    private bool isFolderRow;
+    private bool isArrowRequested;
+
+    /// <summary>
+    /// Only a folder row can show the arrow, and only when it was asked for.
+    /// </summary>
+    private bool IsArrowShown { get { return isFolderRow && isArrowRequested; } }
+
 
     /// <summary>
     /// Returns the container assigned in Awake, so it is set only after Awake has run.
@@ -54,6 +66,10 @@
     public event Action OnToggleBtnClicked;
     private void Awake() {
         expandBtn.onClick.AddListener(() => {
+            // A row without an arrow has nothing to expand, wherever the button sits in the prefab.
+            if (!IsArrowShown) {
+                return;
+            }
             OnExpandBtnClick?.Invoke();
         });
         clickArea.onClick.AddListener(() => {
@@ -107,15 +123,25 @@
     }
 
     /// <summary>
-    /// Also hides the arrow, so SetArrowIsVisible must be called afterwards for a folder that has
-    /// children.
+    /// Sets the icon for the row type. A file never shows the arrow; a folder shows it if
+    /// SetArrowIsVisible last asked for it, whether before or after this call.
     /// </summary>
     public void SetIsFolder(bool isFolder) {
+        isFolderRow = isFolder;
         iconImg.sprite = isFolder ? folder : file;
-        SetArrowIsVisible(false);
+        UpdateArrow();
     }
 
+    /// <summary>
+    /// Asks for the arrow to be shown or hidden. On a file row the request is kept, but the arrow
+    /// stays hidden until the row becomes a folder.
+    /// </summary>
     public void SetArrowIsVisible(bool value) {
-        arrowObj.SetActive(value);
+        isArrowRequested = value;
+        UpdateArrow();
+    }
+
+    private void UpdateArrow() {
+        arrowObj.SetActive(IsArrowShown);
     }
 }
